Composing a rebar text from the symbol buttons and grid double-clicks puts pieces in the wrong place. After a button, a Space or a whole-text replacement, the caret jumps to the front, so the next double-clicked row lands before everything else. A double-clicked row also stays selected, so the next input wipes it out.

Button, Space and double-click input should leave the caret right after what was just written, with nothing selected. When picking a row swaps a graded value for the stored one, caret and selection should keep their place. The written pieces themselves must not change.

The window builds one string out of many small contributions, and the order of those contributions is the whole meaning of the result. The double-click handler trusts the text box to remember where the next piece belongs, because it writes through SelectedText. The buttons and the Space key assign Text, and that is where the trust breaks down.

In WPF, assigning a different string to TextBox.Text puts the selection back to position 0 with length 0. Every symbol button does this through Text +=, and so does the Space branch of the key handler. The double-click handler does it too when the box is empty or holds "1002", where it assigns the whole text instead of inserting. The string is right after each of these, but the caret is at its front.

SelectedText has the opposite side effect. Assigning it replaces the current selection and leaves the new characters selected. The double-click handler never collapses that selection, so the piece it has just inserted is primed to be overwritten by whatever comes next.

Take an empty box and a double-click in DGrid_OtherDatas on a row whose 选择 is "8". The text becomes "8" with the caret at 0. The "+" button then gives "8+", again with the caret at 0. A double-click on a row holding "6" now writes at position 0, and the text reads "68+". With the caret kept behind each write, it sits at 1, then at 2, and the last piece gives "8+6" with the caret at 3.

The second symptom shows with "8+" in the box and the caret at the end. Double-clicking "6" gives "8+6", but the "6" is selected. If keyboard focus returns to the box and the user types "+", the text becomes "8++" and the bar is gone. With the selection collapsed to position 3, the same key gives "8+6+".

I could make the buttons insert at the caret, like the double-click does, but that changes what they mean today. They append to the end, and a box that has never been touched has its caret at 0, so a caret insert would put "+" in front of any text already present. Appending stays, and only the caret is corrected. The suffix buttons such as "-向下" also read naturally as additions to the end.

So I want three small writers. SetRebarText assigns the whole text and sets CaretIndex to its length, and AppendRebarText builds on it for the buttons and Space. InsertRebarText assigns SelectedText and then collapses the selection to its own end. I read the end from SelectionStart plus SelectionLength after the write, not from the piece's length, so the box itself says where the inserted text stops.

One more assignment sits on the row-selection path. When the translated form of a row's 选择 occurs in the text, the handler replaces it with the stored form by assigning Text. The user may have placed the caret deliberately before going to the grid, and a double-click may follow straight away, so a jump to 0 there spoils that insert as well. Moving to the end would be wrong here, because nothing is being added. The old position has to be carried across the replacement.

Carrying it across needs a little arithmetic. With "HRB4006+" in the box, the caret at 8 and "HRB4006" being replaced by "6", the text becomes "6+" and the caret belongs at 2. Today it ends at 0. Each full occurrence before the position shifts it by the difference in length, here 1 minus 7, and 8 minus 6 is 2. I apply this to both ends of the selection, so a selected range survives too.

A position inside an occurrence has no exact counterpart. I keep its offset from the start of the occurrence and cap it at the length of the replacement. That keeps the mapping in order, so the mapped end never falls before the mapped start and Select never receives a negative length. It also leaves every position alone when the old and new values are equal, a case in which assigning Text does not disturb the selection today. The search is ordinal, to match string.Replace.

The order of operations in that method matters. string.Replace rejects an empty old value with an exception, whereas a search loop on an empty string would never advance. I therefore compute the replaced text before mapping any position, so an empty value fails exactly as it does now and cannot hang the window. Whether such a value deserves gentler treatment is a separate question.

The single-click path probably also writes through SelectedText when the box has focus, and I leave that alone on purpose. Its piece staying selected looks useful, because the second click of a double-click, or a move to another row, then swaps the provisional piece instead of adding a second one. Collapsing there could insert the same row twice. That interplay still has to be checked in the running window, since it depends on how the grid cells take focus.

For Space I keep the append and correct only the caret. Whether the text box also types a space of its own depends on how the handler is attached, which still has to be checked; I do not change the event's handled state. For callers nothing moves: the ramp details form creates the window with the parameterless constructor, and no constructor or public member changes. The composed strings keep their parts, including the "TAG12@200" tail, and only their position relative to each other improves.

Tests should pin the caret as well as the text. The useful ones are the "8", "+", "6" sequence ending as "8+6" with the caret at 3, an insert into the middle of a text with an empty selection right behind it, and the "HRB4006+" replacement ending at 2. I would add a position inside an occurrence and a selection spanning one. They need an STA thread and a real TextBox, but the position mapping is pure string work and can be checked by itself.

@@ -122,12 +122,12 @@
 
     private void BtnLeft_Click(object sender, RoutedEventArgs e)
     {
-      Txtb_RebarText.Text += @"\X";
+      AppendRebarText(@"\X");
     }
 
     private void BtnRight_Click(object sender, RoutedEventArgs e)
     {
-      Txtb_RebarText.Text += @"\x";
+      AppendRebarText(@"\x");
     }
 
     #endregion
@@ -138,17 +138,17 @@
 
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
-      Txtb_RebarText.Text += "+";
+      AppendRebarText("+");
     }
 
     private void BtnSeparate_Click(object sender, RoutedEventArgs e)
     {
-      Txtb_RebarText.Text += @"\\";
+      AppendRebarText(@"\\");
     }
 
     private void BtnBracket_Click(object sender, RoutedEventArgs e)
     {
-      Txtb_RebarText.Text += " ";
+      AppendRebarText(" ");
     }
 
     #endregion
@@ -176,22 +176,22 @@
 
     private void BtnDown_Click(object sender, RoutedEventArgs e)
     {
-      this.Txtb_RebarText.Text += "-向下";
+      this.AppendRebarText("-向下");
     }
 
     private void BtnUp_Click(object sender, RoutedEventArgs e)
     {
-      this.Txtb_RebarText.Text += "-向上";
+      this.AppendRebarText("-向上");
     }
 
     private void BtnSidebarN_Click(object sender, RoutedEventArgs e)
     {
-      this.Txtb_RebarText.Text += "-拉筋";
+      this.AppendRebarText("-拉筋");
     }
 
     private void BtnSidebarG_Click(object sender, RoutedEventArgs e)
     {
-      this.Txtb_RebarText.Text += "-U筋";
+      this.AppendRebarText("-U筋");
     }
 
     #endregion
@@ -342,7 +342,7 @@
         // Leaves the text as it is when the translated form does not occur in it.
         if (!this.Txtb_RebarText.Text.Contains(oldValue))
           return;
-        this.Txtb_RebarText.Text = this.Txtb_RebarText.Text.Replace(oldValue, selectedItem["选择"]);
+        this.ReplaceInRebarText(oldValue, selectedItem["选择"]);
       }
     }
 
@@ -404,6 +404,72 @@
       dataGrid.ColumnWidth = new DataGridLength(width);
     }
 
+    /// <summary>
+    /// Replaces the whole text and puts the caret behind it. Assigning Text alone sends the caret to
+    /// the front, and the next inserted piece would land there.
+    /// </summary>
+    private void SetRebarText(string text)
+    {
+      this.Txtb_RebarText.Text = text;
+      this.Txtb_RebarText.CaretIndex = this.Txtb_RebarText.Text.Length;
+    }
+
+    /// <summary>
+    /// Adds a piece at the end of the text, wherever the caret is, and puts the caret behind it.
+    /// </summary>
+    private void AppendRebarText(string piece)
+    {
+      this.SetRebarText(this.Txtb_RebarText.Text + piece);
+    }
+
+    /// <summary>
+    /// Inserts a piece at the caret, or over the selection, and puts the caret behind it.
+    /// </summary>
+    private void InsertRebarText(string piece)
+    {
+      this.Txtb_RebarText.SelectedText = piece;
+      // Assigning SelectedText leaves the new piece selected, so the next input would overwrite it.
+      this.Txtb_RebarText.Select(this.Txtb_RebarText.SelectionStart + this.Txtb_RebarText.SelectionLength, 0);
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of oldValue in the text and keeps the caret and selection at the
+    /// same place relative to the text around them.
+    /// </summary>
+    private void ReplaceInRebarText(string oldValue, string newValue)
+    {
+      string text = this.Txtb_RebarText.Text;
+      // Comes first because Replace rejects an empty oldValue, on which MapPosition would not end.
+      string newText = text.Replace(oldValue, newValue);
+
+      int selectionStart = this.Txtb_RebarText.SelectionStart;
+      int selectionEnd = selectionStart + this.Txtb_RebarText.SelectionLength;
+      int newStart = MapPosition(text, selectionStart, oldValue, newValue);
+      int newEnd = MapPosition(text, selectionEnd, oldValue, newValue);
+
+      this.Txtb_RebarText.Text = newText;
+      this.Txtb_RebarText.Select(newStart, newEnd - newStart);
+    }
+
+    /// <summary>
+    /// Gives the place of a position in text after each oldValue has become newValue. For
+    /// "HRB4006+" with "HRB4006" replaced by "6", position 8 becomes 2.
+    /// </summary>
+    private static int MapPosition(string text, int position, string oldValue, string newValue)
+    {
+      int shift = 0;
+      int index = text.IndexOf(oldValue, StringComparison.Ordinal);
+      while (index >= 0 && index < position)
+      {
+        // Inside an occurrence the offset is kept, but never beyond the end of the new value.
+        if (position < index + oldValue.Length)
+          return index + shift + Math.Min(position - index, newValue.Length);
+        shift += newValue.Length - oldValue.Length;
+        index = text.IndexOf(oldValue, index + oldValue.Length, StringComparison.Ordinal);
+      }
+      return position + shift;
+    }
+
     private void RightButtonDown(object sender, MouseButtonEventArgs e)
     {
     }
@@ -465,11 +531,11 @@
             rebarText = rebarText + selectedItem["钢筋强度"] + "TAG12@200";
           else
             rebarText = rebarText + "+" + selectedItem["钢筋数量"] + "-" + selectedItem["钢筋方式"];
-          this.Txtb_RebarText.Text = rebarText;
+          this.SetRebarText(rebarText);
         }
         else
         {
-          this.Txtb_RebarText.SelectedText = selectedItem["选择"] + "TAG12@200";
+          this.InsertRebarText(selectedItem["选择"] + "TAG12@200");
         }
       }
       // A DGrid_RebarDatas click stops here, because the name check fails.
@@ -477,11 +543,11 @@
         return;
       if (this.Txtb_RebarText.Text == string.Empty || this.Txtb_RebarText.Text == "1002")
       {
-        this.Txtb_RebarText.Text = selectedItem["选择"];
+        this.SetRebarText(selectedItem["选择"]);
       }
       else
       {
-        this.Txtb_RebarText.SelectedText = selectedItem["选择"];
+        this.InsertRebarText(selectedItem["选择"]);
       }
     }
 
@@ -512,7 +578,7 @@
         if (!this.Txtb_RebarText.IsFocused)
           return;
         // Appends a space to the end of the text, not at the caret.
-        this.Txtb_RebarText.Text += " ";
+        this.AppendRebarText(" ");
       }
     }
 
